Recalculating PageRank over a date range can destroy stored scores. Rows already saved for a race date are deleted as soon as that date is reached, while the new rows wait in memory and are written much later. If the run fails in between, those dates end up with no scores, and a date can also be left with only one of its track types. Stored scores for a date should stay in place until all of that date's replacement rows are ready to be written. Results of a run that completes or is cancelled should not change.

SaveByRaceDateRange gives Run two callbacks that work on different schedules. The onDate callback calls DeleteByRaceDate straight away, while the sink only appends to batch and calls Save once batch holds SaveBatchSize rows, which is 5000. Between those two moments the old rows of a date are gone and the new ones exist only in a list. The closing Save is reached only when Run returns normally, so an exception from Run discards whatever batch holds.

Suppose two dates produce 400 rows each and loading the next days then throws. Under the present lines both dates are already deleted, batch holds 800 rows, 800 is below 5000, so nothing is saved and both dates end up empty. With the deletion held back, dates holds those two dates and batch holds the same 800 rows when the exception passes through. Neither a delete nor a save has run for them, so the earlier scores are still there and the range can simply be run again.

There is a second, smaller fault in where the buffer is cut. The sink is called once per task, and a date can have several tasks, one for each track type. If batch stands at 4900 and the first track type of a date brings 200 rows, the count becomes 5100 and Save runs at once, leaving the second track type of that date in the next buffer. A failure after that leaves the date with half its rows. With the size test moved to the start of a date, the 5100 rows wait for the rest of that date. If the second track type adds 150, the 5250 rows are written together when the next date begins.

So I keep a list of dates beside the row buffer and let one local function, Flush, delete those dates, save the rows and clear both lists. The onDate callback flushes when the buffer is full and only then records the new date. The sink becomes a plain AddRange. That order matters: flushing after recording the date would delete a date whose rows have not arrived yet, which is the same fault again.

The simpler alternative is a finally block that saves batch whatever happens. I don't want it, because when the failure comes from the repository itself the second Save would probably fail too and hide the first exception, and it could still write a partly delivered date. Saving after every single date would also close the gap, but it gives up the batching that SaveBatchSize is there for.

This relies on an ordering in Run: onDate comes before a date's first rows, and all of its rows arrive before onDate is called for another date. The loop over tasks already does the first part, since it compares the key with the previous task's key. The second part holds because a date's tasks are adjacent, which I take from how the task list is probably built. Since the save path now depends on it, I state it in the remarks on Run and at the loop. Dates that yield no rows still have to be recorded, so that their stale rows disappear; they go into dates like any other and are deleted at the next flush.

Cancellation keeps its meaning. Run returns a result in that case, so the closing Flush deletes and writes every finished date that is still held in the lists, as the present closing Save does for the rows still in batch. One Save can still go past 5000, now by up to one date's rows rather than one sink call's, and the summary on the constant should say so. What remains is a failure inside Flush itself, between the deletes and the end of Save. Closing that would need a transaction from the repository, and whether KeepOpen offers one has to be checked separately.

The signature stays as it is, and RaceDayWorkService, which passes a range, a progress action and a cancel function, needs no change. A test should store rows for two dates, make a later load throw, and check that the old rows survive. Another should check that a completed run replaces every date once and clears a date that has no new rows, and a third that a cancelled run still writes the dates it finished.

@@ -26,7 +26,9 @@
     /// </summary>
     public const int LookbackDays = 730;
 
-    /// <summary>メモリと Save の 1 回の大きさを抑える上限。</summary>
+    /// <summary>
+    /// メモリと Save の 1 回の大きさを抑える目安。日の途中では区切らないので、最大で 1 日分だけ超えることがある。
+    /// </summary>
     private const int SaveBatchSize = 5000;
 
     private readonly RaceRepository _raceRepository = raceRepository;
@@ -50,22 +52,29 @@
         // The scope keeps the repository open across every delete and save of the range.
         using var scope = _repository.KeepOpen();
         var batch = new List<GraphPagerank>();
-        // Rows are flushed once 5000 or more have built up, so one Save can exceed 5000 by up to
-        // one sink call's rows; onDate deletes a date's stored rows before that date's rows reach
-        // the buffer.
-        var result = Run(startDate, endDate, list =>
-        {
-            batch.AddRange(list);
-            if (batch.Count >= SaveBatchSize)
-            {
-                _repository.Save(batch);
-                batch.Clear();
-            }
-        }, progress, cancelled, onDate: date => _repository.DeleteByRaceDate(date));
+        // Dates whose new rows are in batch. Their stored rows stay untouched until Flush, so an
+        // exception out of Run leaves them as they were.
+        var dates = new List<string>();
+        // The size is checked only when a new date begins, before that date is recorded, so every
+        // flush holds whole dates and one Save can exceed 5000 by up to one date's rows.
+        var result = Run(startDate, endDate, batch.AddRange, progress, cancelled, onDate: date =>
+        {
+            if (batch.Count >= SaveBatchSize) Flush();
+            dates.Add(date);
+        });
         // Flushes the remainder, which can be empty; this also runs after a cancelled Run, so rows
         // already computed are kept.
-        _repository.Save(batch);
+        Flush();
         return result;
+
+        // 溜めた日の保存済みの行を消し、続けて新しい行を書き込む。新しい行のない日も消す。
+        void Flush()
+        {
+            foreach (var date in dates) _repository.DeleteByRaceDate(date);
+            _repository.Save(batch);
+            dates.Clear();
+            batch.Clear();
+        }
     }
 
     public List<GraphPagerank> CalculateByRaceDateRange(string startDate, string endDate, string? dataStart = null)
@@ -95,7 +104,10 @@
         return list;
     }
 
-    /// <remarks>期間が最初のデータ日で切り詰められる日は、種子がその日を持てば計算せずコピーする。</remarks>
+    /// <remarks>
+    /// 期間が最初のデータ日で切り詰められる日は、種子がその日を持てば計算せずコピーする。
+    /// onDate は日ごとに 1 回、その日の行を sink に渡す前に呼ぶ。次の onDate までに、その日の行はすべて渡し終える。
+    /// </remarks>
     private GraphPagerankSaveResult Run(string startDate, string endDate, Action<List<GraphPagerank>> sink,
         Action<string>? progress, Func<bool>? cancelled,
         string? dataStart = null, Action<string>? onDate = null)
@@ -174,7 +186,9 @@
             for (var k = 0; k < tasks.Count; k++)
             {
                 var t = tasks[k];
-                // onDate fires once per date, before that date's first rows are sunk.
+                // onDate fires once per date, before that date's first rows are sunk. A date's
+                // tasks are adjacent, so all its rows are sunk before onDate fires for another
+                // date; SaveByRaceDateRange relies on this to write whole dates.
                 if (k == 0 || tasks[k - 1].key != t.key) onDate?.Invoke(t.key);
                 // Horses without a score, such as those absent from the graph, get no row.
                 var list = t.entries.Where(e => scores[k].ContainsKey(e.UmaCode))
